The copy special dialog lets the user choose format, scale, background and connectors, but shows nothing of what those choices produce. The only way to find out is to press OK, paste somewhere and start again if it is wrong. Show the selected page inside the dialog as it will look, with background transparency recognisable and connectors following their checkbox, and state the approximate pixel size for the current scale. A preview that cannot be rendered must not interrupt the user. The dialog may grow and its buttons may move; the copied image must stay the same.

The dialog offers four settings and an OK button, and that is all the feedback it gives. The scale runs from 10 to 800 percent of a page whose size is not stated, the transparency checkbox changes something that only shows against a coloured surface, and the connectors checkbox decides whether part of the drawing is there at all. Each is a guess until the image has been pasted. The gap is in this class, because it already has everything needed to render the page: the canvas control, the font and the settings.

The rendering itself sits in CreateImage, which reads the background, the connector option, the format and the scale from the controls and passes them to CanvasPageUtility.ExportTo. A preview needs exactly the same background and connector logic but its own format and scale. So I move the body into a private RenderImage that takes format and scale as arguments and leave CreateImage as a one-line call with ImageFormat and ScalePercent / 100f. Its signature and the values it passes on stay as they are, so the image that goes to the clipboard is unaffected.

The obvious shortcut is to call CreateImage directly for the preview. I decide against it because of the scale. A page that is 640 by 480 pixels at 100 percent is 5120 by 3840 at 800 percent, sixty-four times the pixels, only to be squeezed into a box about 260 pixels wide. Every spin of the scale control would pay for that. Rendering the preview at a fixed factor of 1 bounds the cost to one default-sized copy and means a scale change needs no rendering at all.

The format gets the same treatment: the preview is always a bitmap. A metafile carries the same drawing, so there is little to tell apart in a small box, and the reported dimensions of a metafile are less dependable as pixel counts than those of a bitmap. The consequence is that switching the format combo leaves the preview alone, which I consider right, since the choice concerns how the image behaves after pasting and not what it depicts.

With a 100 percent bitmap at hand, the size text is arithmetic: width and height times ScalePercent over 100, rounded, and never below one pixel. For the 640 by 480 page at 150 percent the present dialog shows only the number 150; the new one adds "About 960 x 720 pixels". At 800 percent it reads "About 5120 x 3840 pixels", which is a useful warning before a big copy. I write "About" deliberately, because the export probably does its own rounding of the scaled page bounds and may differ by a pixel.

Transparency needs a backdrop, otherwise a transparent page and a white one could look the same on a light form. I tile a small two-tone grey checkerboard behind the picture. Neither tone is white, so with the checkbox cleared the page stands out as a white rectangle and its extent is visible, and with it ticked the pattern shows through. I build the tile in code with plain Graphics calls, which needs no resource and no further import.

For the box itself a PictureBox is enough. Zoom mode keeps the proportions of a large page, but it also enlarges a small one, and a 40 by 30 pixel page blown up to fill the box would look blurred in a way the copy is not. So a page that fits in the client area is centred at its own size and only larger ones are zoomed down. A 40 by 30 page therefore appears at exactly 40 by 30, while the 640 by 480 page shrinks to fit.

The first rendering happens in OnShown rather than in Initialize or in the constructor. In the constructor there is no canvas yet, and rendering in Initialize would delay the dialog's appearance on a heavy page and depend on callers setting things in a certain order. In OnShown the dialog is on screen, so the wait cursor, which OK already uses in the same way, has something to apply to. After that, both checkboxes trigger a new rendering, and the scale control only refreshes the text.

Failure needs a decision. OK reports an exception in a message box and keeps the dialog open, and that is right for an explicit command. Doing the same for the preview would throw a box at the user on opening and again on every checkbox click. I catch the exception, clear the picture and let the label say "No preview available." The copy can still be attempted, and if the cause persists OK reports it in full, so nothing is hidden where it counts. The same text covers a missing canvas or an unselected page, where OK simply cancels.

Both the preview and OK need the selected page with the same check for a missing canvas. I put that expression in one small method and use it in both, so that they cannot end up looking at different pages. The condition is taken over as it stands, and OK still cancels when the result is null.

Ownership of images is the part that is easy to get wrong. CreateImage documents that the caller owns the result, and the same holds for the preview bitmap, which a PictureBox does not dispose when another is assigned. SetPreviewImage therefore installs the new image first and disposes the previous one afterwards, so the control never holds a disposed bitmap. Dispose of the dialog releases the last preview and the checkerboard tile. The shape canvas control creates this dialog through UiService in a using declaration, so that path runs as soon as the dialog goes out of scope there.

The layout has to change, since 312 by 175 leaves no room. The options stay where they are on the left, the size text goes beneath them, the preview takes the right side, and OK and Cancel move to the bottom right corner under it. The client area becomes 592 by 261. AcceptButton and CancelButton keep their roles, and neither a picture box nor a label takes a tab stop, so keyboard order through the inputs is the same.

The subscriptions are made after the controls have received their starting values, so setting Checked on the connectors box or 100 on the scale does not fire a handler halfway through construction. Should code tick a checkbox before the dialog is shown, a preview is rendered early and again on showing, which is wasteful but harmless.

A test should pin down that CreateImage still yields the chosen format and scale whatever the preview is doing, that the text for a known page follows the scale, including a tiny page at 10 percent that must not read zero, and that toggling connectors replaces the picture. It should also open the dialog without a selected page and expect the fallback text instead of an exception. By hand I would check the checkerboard with transparency on and off, and a page both smaller and larger than the box.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// "Copy special" of a shape canvas: puts the selected page on the clipboard as one image, in
-	/// the format, scale and background the user picks.
+	/// the format, scale and background the user picks. A preview shows the page with these settings.
 	/// </summary>
 	public class CanvasCopySpecialDialog : RendazoForm
 	{
@@ -28,10 +28,18 @@
 
 		private ShapeCanvasControl m_objCanvasControl;
 
+		/// <summary>
+		/// The page as a bitmap at 100 %, owned by the dialog; null if there is no preview.
+		/// </summary>
+		private Image m_objPreviewImage;
+		private Image m_objBackdropImage;
+
 		private ComboBox m_cmbFormat;
 		private NumericUpDown m_numScale;
 		private CheckBox m_chkTransparent;
 		private CheckBox m_chkConnectors;
+		private Label m_lblSize;
+		private PictureBox m_picPreview;
 		private Button m_cmdOK;
 		private Button m_cmdCancel;
 
@@ -42,6 +50,31 @@
 			InitializeComponent();
 		}
 
+		#region Overrides
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			UpdatePreview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				SetPreviewImage(null);
+				if (m_objBackdropImage != null)
+				{
+					m_picPreview.BackgroundImage = null;
+					m_objBackdropImage.Dispose();
+					m_objBackdropImage = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -101,16 +134,114 @@
 		/// </summary>
 		public Image CreateImage(CanvasPage objPage)
 		{
+			return RenderImage(objPage, ImageFormat, ScalePercent / 100f);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private CanvasPage GetSelectedPage()
+		{
+			return m_objCanvasControl != null ? m_objCanvasControl.SelectedPage : null;
+		}
+
+		/// <summary>
+		/// Renders the page with the chosen background and connectors, in the given format and scale.
+		/// </summary>
+		private Image RenderImage(CanvasPage objPage, EImageFormat intFormat, float fltScale)
+		{
 			Color intBackColor = TransparentBackground ? Color.Transparent : Color.White;
 			EShapeExportPaintOptions intPaintOptions = IncludeConnectors ? EShapeExportPaintOptions.Connectors : EShapeExportPaintOptions.None;
-			EImageFormat intFormat = ImageFormat;
-			return CanvasPageUtility.ExportTo<Image>(objPage, ScalePercent / 100f, Font, intBackColor, intPaintOptions, EShapeParentBoundsScope.All,
+			return CanvasPageUtility.ExportTo<Image>(objPage, fltScale, Font, intBackColor, intPaintOptions, EShapeParentBoundsScope.All,
 				szImageSize => ImageUtility.CreateImageInstance(intFormat, szImageSize));
 		}
 
+		/// <summary>
+		/// Renders the preview, always as a bitmap at 100 % so that its cost does not grow with the scale.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			CanvasPage objPage = GetSelectedPage();
+			Image objImage = null;
+			if (objPage != null)
+			{
+				try
+				{
+					using (WaitCursor objWaitCursor = WaitCursor.Show(this))
+					{
+						objImage = RenderImage(objPage, EImageFormat.Bitmap, 1f);
+					}
+				}
+				catch (Exception)
+				{
+					// The size label tells that there is no preview; OK reports the error itself.
+				}
+			}
+			SetPreviewImage(objImage);
+			UpdateSizeText();
+		}
+
+		/// <summary>
+		/// Shows the image, shrunk if it is larger than the preview, and disposes the previous one.
+		/// </summary>
+		private void SetPreviewImage(Image objImage)
+		{
+			Image objOldImage = m_objPreviewImage;
+			m_objPreviewImage = objImage;
+			if (objImage != null)
+			{
+				Size szClient = m_picPreview.ClientSize;
+				bool blnFits = objImage.Width <= szClient.Width && objImage.Height <= szClient.Height;
+				m_picPreview.SizeMode = blnFits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+			}
+			m_picPreview.Image = objImage;
+			if (objOldImage != null)
+			{
+				objOldImage.Dispose();
+			}
+		}
+
+		private void UpdateSizeText()
+		{
+			if (m_objPreviewImage == null)
+			{
+				m_lblSize.Text = "No preview available.";
+				return;
+			}
+			int intWidth = Math.Max(1, (int)Math.Round(m_objPreviewImage.Width * ScalePercent / 100.0));
+			int intHeight = Math.Max(1, (int)Math.Round(m_objPreviewImage.Height * ScalePercent / 100.0));
+			m_lblSize.Text = string.Format("About {0} x {1} pixels", intWidth, intHeight);
+		}
+
+		/// <summary>
+		/// Creates the checkerboard tile that makes a transparent background visible.
+		/// </summary>
+		private static Image CreateBackdropImage()
+		{
+			Bitmap objTile = new Bitmap(16, 16);
+			using (Graphics objGraphics = Graphics.FromImage(objTile))
+			{
+				objGraphics.Clear(Color.Gainsboro);
+				objGraphics.FillRectangle(Brushes.Silver, 0, 0, 8, 8);
+				objGraphics.FillRectangle(Brushes.Silver, 8, 8, 8, 8);
+			}
+			return objTile;
+		}
+
 		#endregion
 
 		#region Event Handlers
+
+		private void chkPreviewOption_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void numScale_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSizeText();
+		}
 
 		/// <summary>
 		/// The dialog closes only when the image is on the clipboard; a failure is shown and the
@@ -118,7 +249,7 @@
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			CanvasPage objPage = m_objCanvasControl != null ? m_objCanvasControl.SelectedPage : null;
+			CanvasPage objPage = GetSelectedPage();
 			if (objPage == null)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -154,19 +285,28 @@
 
 			Label lblScale = new Label { Text = "&Scale (%):", AutoSize = true, Location = new Point(12, 47) };
 			m_numScale = new NumericUpDown { Minimum = 10, Maximum = 800, Increment = 10, Value = 100, Location = new Point(120, 44), Width = 80 };
+			m_numScale.ValueChanged += new EventHandler(numScale_ValueChanged);
 
 			m_chkTransparent = new CheckBox { Text = "&Transparent background", AutoSize = true, Location = new Point(12, 78) };
 			m_chkConnectors = new CheckBox { Text = "Include &connectors", AutoSize = true, Checked = true, Location = new Point(12, 102) };
-
-			m_cmdOK = new Button { Text = "OK", Location = new Point(144, 138), Size = new Size(75, 25) };
+			m_chkTransparent.CheckedChanged += new EventHandler(chkPreviewOption_CheckedChanged);
+			m_chkConnectors.CheckedChanged += new EventHandler(chkPreviewOption_CheckedChanged);
+
+			m_lblSize = new Label { AutoSize = true, Location = new Point(12, 134) };
+			m_objBackdropImage = CreateBackdropImage();
+			m_picPreview = new PictureBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(316, 12), Size = new Size(264, 200) };
+			m_picPreview.BackgroundImage = m_objBackdropImage;
+			m_picPreview.BackgroundImageLayout = ImageLayout.Tile;
+
+			m_cmdOK = new Button { Text = "OK", Location = new Point(424, 224), Size = new Size(75, 25) };
 			m_cmdOK.Click += new EventHandler(cmdOK_Click);
-			m_cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(225, 138), Size = new Size(75, 25) };
+			m_cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(505, 224), Size = new Size(75, 25) };
 
 			SuspendLayout();
-			Controls.AddRange(new Control[] { lblFormat, m_cmbFormat, lblScale, m_numScale, m_chkTransparent, m_chkConnectors, m_cmdOK, m_cmdCancel });
+			Controls.AddRange(new Control[] { lblFormat, m_cmbFormat, lblScale, m_numScale, m_chkTransparent, m_chkConnectors, m_lblSize, m_picPreview, m_cmdOK, m_cmdCancel });
 			AcceptButton = m_cmdOK;
 			CancelButton = m_cmdCancel;
-			ClientSize = new Size(312, 175);
+			ClientSize = new Size(592, 261);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
